Turning SetBindings off on a BlockElement does not undo what turning it on did. The ConnectionPoints binding on PrimaryPoints is never released, bindings on StrokeLineJoin and Panel.ZIndex that this class never made are dropped, and plain values the element had before, such as its Background, are lost. A later attach then hands the colour converter a different Background.

Detaching should release every binding that attaching made, leave other properties' bindings alone, and bring back plain local values that were displaced. A value assigned over one of the bindings in the meantime should still survive detaching.

The handler for SetBindings has two branches that are meant to mirror each other, but they are two lists kept by hand, and they no longer agree. The true branch binds PrimaryPointsProperty to ConnectionPoints, while the false branch has no matching call, so a detached element still holds that binding. In the other direction the false branch clears StrokeLineJoinProperty and Panel.ZIndexProperty, neither of which the true branch binds. If something else binds the z-order of a block, switching SetBindings off silently removes that binding.

There is a second, quieter loss. Setting a binding on a dependency property takes the place of its local value, and ClearBinding removes the binding without bringing the earlier value back. For most of these properties that is a nuisance. For Background it matters more, because the element's current Background is passed to StringToBrushConverter as its parameter, probably as the brush to use when the colour string gives none. After one detach that brush is gone, so the next attach passes whatever the style or default supplies.

Take an element with a local Background of LightGray, attached, detached and attached again. Under the present lines the first attach passes LightGray, the detach leaves no local Background, and the second attach passes the style's brush or the property default, which may well be null. With the new lines the first attach notes LightGray before binding, the detach clears the binding and sets LightGray again, and the second attach passes LightGray just as the first did.

I could simply correct the false branch by adding PrimaryPointsProperty and dropping the two strays. That fixes today's mismatch but keeps two lists that can drift apart again, and it does nothing for the displaced values. A static table of properties walked by both branches would cure the drift, but Background needs a parameter taken from each element, and the old values need storage per element anyway. Since that storage has to exist, it may as well be the list too: whatever attaching recorded is exactly what detaching has to undo.

So the private SetBinding helper writes to a dictionary kept on the element in a private attached property, DisplacedValuesProperty, keyed by dependency property and holding the result of ReadLocalValue. ReadLocalValue is the right call rather than GetValue, because GetValue would also return style and default values, and setting those back as local values would pin them over the style. When there is no local value it returns UnsetValue, and then clearing the binding is all that is needed.

The ItemsSourceProperty calls need care. With only two arguments they resolve to the framework's own SetBinding that takes a path string, not to the extension helper, so they would leave no record and ItemsSource would stay bound after a detach. Passing a mode sends the call through the helper. I pass BindingMode.Default rather than relying on the helper's OneWay default, since the framework overload leaves the mode to the property's metadata and I want that unchanged. The second, identical ItemsSource call has to go as well: if it also went through the helper, it would record the binding expression just set as though it were the original value, and the true original would be overwritten.

Local values that are themselves expressions are a limit. If Background came from a binding or a DynamicResource, ReadLocalValue returns an Expression, and an expression that has already been attached and detached cannot safely be set again. I skip those, so such a property ends up cleared, as the present ClearBinding calls leave it. The comment at that check says so, and the wanted outcome only speaks of plain values.

Detaching must also respect what happened in between. If code assigns a new Background while the element is attached, that assignment replaces the OneWay binding, and the present ClearBinding then finds no binding and leaves the new value in place. Restoring blindly would overwrite it with the old brush, so ReleaseBindings checks IsDataBound first and skips anything no longer bound. It also clears the record before it walks it, so a property-changed callback that attaches the element again midway starts a fresh dictionary instead of altering the one being enumerated.

BlockResourceBinding.TargetPropertyProperty stays outside the record. It is set as a value rather than bound, and the existing ClearValue call already resets it. The converters, source paths and binding modes stay the same, and the attached property keeps its name and type. What callers can notice is limited to detaching: PrimaryPoints is released, foreign StrokeLineJoin and ZIndex bindings survive, and displaced plain values come back, with the converter parameter on a later attach following from that. It still has to be checked that nothing leans on a detached block keeping its points.

Tests should attach and detach one element and assert that none of the properties bound by attaching, PrimaryPoints and ItemsSource included, is still data bound. Another should bind Panel.ZIndex independently and find that binding intact afterwards. For Background there are three cases worth pinning: a local brush returns, an element with no local brush ends with ReadLocalValue giving UnsetValue, and a brush assigned while attached survives. A second attach should then be checked for the same ConverterParameter as the first.

@@ -2,11 +2,13 @@
  * Attaches a boolean property to BlockElement that wires or unwires the element's data bindings to
  * its DataContext whenever the value changes. Setting it true binds the element's items, id,
  * connection points, background, comment fields and resource key to named source properties.
- * Setting it false clears the bindings listed in the false branch and resets the resource target
- * value. Every element reuses the same two static converter instances. A private extension helper
- * builds each Binding from a path, mode, converter and parameter.
+ * Setting it false clears exactly the bindings that setting it true made, puts back the plain
+ * local values they displaced and resets the resource target value. Every element reuses the same
+ * two static converter instances. A private extension helper builds each Binding from a path, mode,
+ * converter and parameter, and keeps the per-element record that detaching works from.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,6 +27,10 @@
             DependencyProperty.RegisterAttached("SetBindings", typeof(bool), typeof(BlockItemBindings), new FrameworkPropertyMetadata(false, OnSetBindingsChanged));
         private static readonly StringToBrushConverter StringToBrushConverter = new StringToBrushConverter();
         private static readonly ConnectionPointConverter ConnectionPointConverter = new ConnectionPointConverter();
+        // Holds, per element, each property bound on attaching together with the local value it had
+        // before; unset while the element is detached.
+        private static readonly DependencyProperty DisplacedValuesProperty =
+            DependencyProperty.RegisterAttached("DisplacedValues", typeof(Dictionary<DependencyProperty, object>), typeof(BlockItemBindings), new PropertyMetadata(null));
 
         public static bool GetSetBindings(BlockElement element)
         {
@@ -46,37 +52,32 @@
             if (!(d is BlockElement blockElement))
                 return;
 
-            // False detaches the element from its data; ClearBinding on a property that has no
-            // binding does nothing.
+            // False detaches the element from its data, working from the record that attaching
+            // left on the element rather than from a second list of properties.
             if (!(bool)e.NewValue)
             {
-                BindingOperations.ClearBinding(blockElement, BlockElement.ItemsSourceProperty);
-                BindingOperations.ClearBinding(blockElement, BlockElement.ElementIdProperty);
-                BindingOperations.ClearBinding(blockElement, BlockElement.StrokeLineJoinProperty);
-                BindingOperations.ClearBinding(blockElement, BlockElement.ShowCommentProperty);
-                BindingOperations.ClearBinding(blockElement, BlockElement.CommentProperty);
-                BindingOperations.ClearBinding(blockElement, BlockElement.BackgroundProperty);
-                BindingOperations.ClearBinding(blockElement, Panel.ZIndexProperty);
-                BindingOperations.ClearBinding(blockElement, BlockResourceBinding.KeyProperty);
+                blockElement.ReleaseBindings();
                 // TargetProperty was given as a local value, not a binding, so it is reset with
                 // ClearValue rather than ClearBinding.
                 blockElement.ClearValue(BlockResourceBinding.TargetPropertyProperty);
             }
             else
             {
-                blockElement.SetBinding(BlockElement.ItemsSourceProperty, "PropertyEditors");
+                // The mode is always spelled out: a call with only a property and a path resolves
+                // to the framework's own SetBinding, which leaves no record for detaching.
+                blockElement.SetBinding(BlockElement.ItemsSourceProperty, "PropertyEditors", BindingMode.Default);
                 // OneTime reads UniqueId, ConnectionPoints and Label once when the binding
                 // resolves and does not follow later changes to those source properties.
                 blockElement.SetBinding(BlockElement.ElementIdProperty, "UniqueId", BindingMode.OneTime);
                 blockElement.SetBinding(BlockElement.PrimaryPointsProperty, "ConnectionPoints", BindingMode.OneTime, ConnectionPointConverter);
                 // The element's Background at the moment of attaching is passed to the converter
-                // as its parameter.
+                // as its parameter. Detaching puts a plain local brush back, so attaching again
+                // passes the same one.
                 blockElement.SetBinding(BlockElement.BackgroundProperty, "Color", BindingMode.OneWay, StringToBrushConverter, blockElement.Background);
                 // TwoWay lets edits to the comment and its visibility on the element flow back to
                 // the source object.
                 blockElement.SetBinding(BlockElement.CommentProperty, "Comment", BindingMode.TwoWay);
                 blockElement.SetBinding(BlockElement.ShowCommentProperty, "ShowComment", BindingMode.TwoWay);
-                blockElement.SetBinding(BlockElement.ItemsSourceProperty, "PropertyEditors");
                 blockElement.SetBinding(BlockResourceBinding.KeyProperty, "Label", BindingMode.OneTime);
                 // Names TextProperty as the target that BlockResourceBinding pairs with the Label
                 // key bound above.
@@ -86,9 +87,38 @@
 
         private static void SetBinding(this BlockElement element, DependencyProperty property, string sourceProperty, BindingMode mode = BindingMode.OneWay, IValueConverter converter = null, object parameter = null)
         {
+            if (!(element.GetValue(DisplacedValuesProperty) is Dictionary<DependencyProperty, object> displacedValues))
+            {
+                displacedValues = new Dictionary<DependencyProperty, object>();
+                element.SetValue(DisplacedValuesProperty, displacedValues);
+            }
+            // Read before the binding takes the place of the local value.
+            displacedValues[property] = element.ReadLocalValue(property);
+
             // With no Source set, the path resolves against the element's DataContext; the
             // defaults give a plain OneWay binding with no converter.
             element.SetBinding(property, new Binding(sourceProperty) { Mode =  mode, Converter = converter, ConverterParameter = parameter });
         }
+
+        private static void ReleaseBindings(this BlockElement element)
+        {
+            if (!(element.GetValue(DisplacedValuesProperty) is Dictionary<DependencyProperty, object> displacedValues))
+                return;
+
+            // Dropped first, so that attaching again from a change callback starts a new record.
+            element.ClearValue(DisplacedValuesProperty);
+            foreach (var entry in displacedValues)
+            {
+                // A value assigned over the binding while attached stays as it is.
+                if (!BindingOperations.IsDataBound(element, entry.Key))
+                    continue;
+
+                BindingOperations.ClearBinding(element, entry.Key);
+                // A used expression (binding or resource reference) cannot safely be set again,
+                // so only plain values are put back.
+                if (entry.Value != DependencyProperty.UnsetValue && !(entry.Value is Expression))
+                    element.SetValue(entry.Key, entry.Value);
+            }
+        }
     }
 }
